When the app is launched by clicking a toast, the process waits until a handler signals it may exit. If the toast's "notification" value is anything other than an exact, case-sensitive Service name, is empty, or names a service with no activation handler, the dispatch throws before any handler runs. The same happens if a handler throws partway through. Either way nothing releases the wait, and the process stays running in the background forever with no trace of why. Every activation should now end in one of two ways: handed to a handler, or logged and the process exited. Matching of the notification name should also tolerate differences in case and surrounding whitespace.

Today `Main` checks `WasCurrentProcessToastActivated()`. If it is true, `Main` calls `toastActionAwaiter.Task.Wait()` and only returns once somebody calls `ExitNotification`. The only code that calls `ExitNotification` is the two toast classes' activation handlers and the "no notification argument" fallback at the bottom of `OnToastActivatedCallback`. The comment above the wait says this openly: if `ExitNotification` is never reached, the process stays there.

`OnToastActivatedCallback` has several ways to fail before any of those callers runs. `ToastArguments.Parse(args.Argument)` can throw on a malformed argument string. Inside the loop, `Enum.Parse(typeof(Service), arg.Value)` is case-sensitive. It throws `ArgumentException` for any value that is not an exact enum name, and `ArgumentNullException` when the key appears without a value. `notifActivatorRouter[notifName]` throws `KeyNotFoundException` for a Service value that has no handler registered. A handler that throws before calling `ExitNotification` has the same effect.

None of these exceptions is caught in the callback. The callback is raised by the toast compat library's activation plumbing, so the exception most likely ends up swallowed there or lost on a background thread. Even if it does surface somewhere, it does not touch the task completion source, so `Main` keeps waiting. The result is an invisible, idle process per failed click, and nothing in the Application event log, unlike the `Start` path, which logs its failures.

Take the argument string `notification=activecare` as an example. The loop finds the key, `Enum.Parse` throws `ArgumentException` because of the lowercase spelling, `notifExecuted` is never set, and the fallback at the bottom is never reached because the exception leaves the method. The process hangs. With `notification=Foo`, the same thing happens. With `notification=ActiveCare`, everything works as it does now.

I want every path through the callback to end either inside a handler or at `ExitNotification`. Each of the failure cases should also leave an Application event log entry in the same wording style `Main` and `Start` already use. I also want the name matching relaxed to ignore case and surrounding whitespace. The key comparison already lowercases and trims, so treating the value the same way is consistent.

For name resolution I will not use `Enum.TryParse` with ignore-case. It also accepts numeric strings such as "7" and would hand back an undefined Service value. That would then need a separate `Enum.IsDefined` check, and "0" would still slip through if zero happens to be defined. Instead I compare the trimmed value against `Enum.GetNames(typeof(Service))` with `StringComparison.OrdinalIgnoreCase`. Only on a match do I parse the canonical name and look up the handler with `TryGetValue`.

I wrap all of this in a small private `TryResolveActivator` that returns the resolved Service and the handler. It returns false for null or whitespace values, unknown names, and services that exist but have no activator. Keeping it separate leaves the callback readable and gives a test a single place to pin down the matching rules.

The callback itself keeps its shape. The parse of `args.Argument` goes in a try/catch. On failure it logs "could not read the toast arguments" and exits. In the loop, when the "notification" key is found:
- If resolution fails, it logs that there is no activation handler for the given value and exits.
- Otherwise it invokes the handler inside a try/catch. If the handler throws, it logs which service's handler failed and calls `ExitNotification`.

In all three cases the method returns right away. That makes the `notifExecuted` flag unnecessary: reaching the code after the loop now means exactly "no notification argument". The existing uninstall-and-exit fallback stays there unchanged, with its comment. I deliberately do not uninstall on the new failure paths. The existing uninstall is justified by the toast having been emitted or dismissed without user action, and an unresolvable or failing handler is a different situation. Wiping the app's notification registration for it would be an unasked-for behaviour change.

Calling `ExitNotification` from the catch creates an edge case. A handler may already have called `ExitNotification` and then thrown afterwards. `SetResult` on an already completed `TaskCompletionSource` throws `InvalidOperationException`, and that exception would escape from inside my catch. So `ExitNotification` switches to `TrySetResult`, which makes repeated calls harmless: only the first one releases `Main`.

Both toast classes call `Program.ExitNotification()` with no arguments and ignore the result. The signature stays the same, so they compile as before and get the same effect on their first call. The only difference they could notice is that a second call no longer throws. I update the comment on `ExitNotification` to say so.

The logging helper, `ReportActivationFailure`, formats the message as "IXVEVO Services Scan Notifications <reason> (<argument>)." followed by the same Message/InnerException/Source block the other handlers use when an exception is present. It swallows its own exceptions. `EventLog.WriteEntry` can fail, for example when the source cannot be used, and logging must never be the thing that stops the process from being released.

Several comments become false and need fixing:
- The summary on `toastActionAwaiter` says only a handler releases it.
- The comment above the wait in `Main` says the process stays there if `ExitNotification` is never reached. I reword it to say that routing failures and throwing handlers now release it too. Only a handler that returns normally without exiting still keeps the process alive.
- The summary on `OnToastActivatedCallback` says the parse is case-sensitive. I rewrite it to describe the case-insensitive matching and the guarantee that every path either dispatches or releases.

Tests should pin down the resolution rules and the exit guarantee:
- For resolution: "ActiveCare", " activecare ", and "TROUBLESHOOTERPOPUP" resolve to their services. "Foo", "", a null value, and a bare numeric string do not.
- For exits: each failure path (malformed arguments, unknown name, throwing handler) completes `toastActionAwaiter`, and a handler that calls `ExitNotification` and then throws does not raise `InvalidOperationException`.
- The existing no-argument path must still uninstall before exiting.

After the change, `notification=activecare` runs `ActiveCareConsentToast.OnActivated` exactly as `notification=ActiveCare` does today. `notification=Foo` writes an error entry mentioning 'Foo' and lets the process exit instead of hanging.

@@ -11,7 +11,8 @@
     public class Program
     {
         /// <summary>
-        /// Holds a toast-activated process open until a handler calls ExitNotification.
+        /// Holds a toast-activated process open until a handler calls ExitNotification, or until
+        /// the activation callback gives up on a toast it cannot dispatch.
         /// </summary>
         static readonly System.Threading.Tasks.TaskCompletionSource<bool> toastActionAwaiter = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
@@ -48,8 +49,10 @@
             ToastNotificationManagerCompat.OnActivated += OnToastActivatedCallback;
             if (ToastNotificationManagerCompat.WasCurrentProcessToastActivated())
             {
-                // Blocks until a handler calls ExitNotification. If ExitNotification is never
-                // reached, the process stays here.
+                // Blocks until ExitNotification is called, either by a handler or by
+                // OnToastActivatedCallback when the activation cannot be routed or its handler
+                // throws. A handler that returns normally without calling ExitNotification still
+                // keeps the process here.
                 toastActionAwaiter.Task.Wait();
             }
             else
@@ -93,40 +96,105 @@
         }
 
         /// <summary>
-        /// Dispatches on the "Notification" argument. Enum.Parse here is case-sensitive, so the
-        /// value must match the Service enum name exactly.
+        /// Dispatches on the "Notification" argument. The value is matched against the Service
+        /// enum names ignoring case and surrounding whitespace. Every path through this method
+        /// either hands the activation to a handler or releases the process, so Main never waits
+        /// on a toast it cannot route.
         /// </summary>
         private static void OnToastActivatedCallback(ToastNotificationActivatedEventArgsCompat args)
         {
-            var mArgs = ToastArguments.Parse(args.Argument);
-            bool notifExecuted = false;
+            ToastArguments mArgs;
+            try
+            {
+                mArgs = ToastArguments.Parse(args.Argument);
+            }
+            catch (Exception ex)
+            {
+                ReportActivationFailure(args, "could not read the toast arguments", ex);
+                ExitNotification();
+                return;
+            }
+
             foreach (var arg in mArgs)
             {
                 // Fetch the action from the toast argument
                 if (arg.Key.ToLower().Trim() == "notification")
                 {
+                    if (!TryResolveActivator(arg.Value, out var notifName, out var activator))
+                    {
+                        ReportActivationFailure(args, $"found no activation handler for notification '{arg.Value}'", null);
+                        ExitNotification();
+                        return;
+                    }
+
                     // Invoke the action on the action router
-                    var notifName = (Service)Enum.Parse(typeof(Service), arg.Value);
-                    notifActivatorRouter[notifName](args);
-                    notifExecuted = true;
-                    break;
+                    try
+                    {
+                        activator(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportActivationFailure(args, $"activation handler for {notifName} failed", ex);
+                        ExitNotification();
+                    }
+                    return;
                 }
             }
+
             // No "notification" argument was found, so nothing else would call ExitNotification.
             // Exiting here keeps Main from waiting forever.
-            if (!notifExecuted)
-            {
-                // Toast notification was emitted or dismissed not by the user
-                // Uninstall to be able to show new notifications properly
-                ToastNotificationManagerCompat.Uninstall();
-                ExitNotification();
-            }
-        }
-
-        // Called by notifications to close application at the right time
+            // Toast notification was emitted or dismissed not by the user
+            // Uninstall to be able to show new notifications properly
+            ToastNotificationManagerCompat.Uninstall();
+            ExitNotification();
+        }
+
+        /// <summary>
+        /// Resolves a "notification" argument value to its activation handler. Matching ignores
+        /// case and surrounding whitespace; empty values, numeric values, names outside the
+        /// Service enum and services without a registered handler are rejected.
+        /// </summary>
+        private static bool TryResolveActivator(string value, out Service service, out Action<ToastNotificationActivatedEventArgsCompat> activator)
+        {
+            service = default(Service);
+            activator = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var name in Enum.GetNames(typeof(Service)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    service = (Service)Enum.Parse(typeof(Service), name);
+                    return notifActivatorRouter.TryGetValue(service, out activator);
+                }
+            }
+            return false;
+        }
+
+        // Writes an activation failure to the Application event log. Never throws, so a logging
+        // problem cannot keep the process from being released.
+        private static void ReportActivationFailure(ToastNotificationActivatedEventArgsCompat args, string reason, Exception ex)
+        {
+            try
+            {
+                var detail = ex == null ? string.Empty : $" Message:\n{ex.Message}\n{ex.InnerException}\n{ex.Source}";
+                EventLog.WriteEntry("Application", $"IXVEVO Services Scan Notifications {reason} ({args.Argument}).{detail}", EventLogEntryType.Error);
+            }
+            catch
+            {
+                // Nothing else to report to; exiting matters more than the log entry.
+            }
+        }
+
+        // Called by notifications to close application at the right time. Safe to call more than
+        // once; only the first call releases Main.
         internal static void ExitNotification()
         {
-            toastActionAwaiter.SetResult(true);
+            toastActionAwaiter.TrySetResult(true);
         }
     }
 
